Gaze control does not follow what the player is actually looking at. Once a door has started counting, glancing at a wall or at empty space and then back lets the count carry on, so a door can open after a broken stare. Looking at an answer sprite calls its answer on every single frame, so playback keeps restarting instead of playing through. Gaze should reset whenever the player looks away, an answer should play once each time the gaze reaches it, and other components (such as a reticle) should be able to read how far a door's countdown has got.

Today HandleLookAt casts a ray along the rig's forward every frame unless inMotion is set. When the ray hits a collider carrying a Door, it either starts a new count (a different door) or adds Time.deltaTime to timeLookingAtDoor. Once the count passes triggerTime it sets doorLookingAt to null, sets inMotion and runs the move, open, room change and close sequence. When the hit collider has a CameraFacing instead, it calls cameraFacing.door.playAnswer() and logs "yes".

The gaps are in the cases the code leaves out. If the raycast misses, nothing happens at all. If it hits something that is neither a door nor a sprite, nothing happens either. In both cases doorLookingAt keeps its value and timeLookingAtDoor keeps its total. The existing comment says this outright: a frame that hits nothing leaves doorLookingAt unchanged, so returning to the same door continues its count. A sprite also leaves the door state untouched. So with a triggerTime of 3, a player who stares at door A for 2 seconds, looks at a wall or a sprite for ten seconds and then looks back needs only about one more second before the rig walks off. That is not a dwell, and it makes the door feel like it opened by itself.

The sprite branch has the opposite problem. It runs on every frame the sprite is hit, and the comment there admits that playback restarts each frame. At 60 frames per second, one second on a sprite means sixty calls to playAnswer and sixty log lines. The answer never gets a chance to play through.

Both problems come from the same cause. The controller remembers only which door it is counting, not what the ray hit on the previous frame, and it never notices the gaze leaving anything. The fix is to make every branch of the hit test decide what is being looked at now and drop whatever is not. I add a field answerLookingAt next to doorLookingAt for the sprite whose answer has already played. I also add two small helpers: ClearDoorGaze sets doorLookingAt to null and timeLookingAtDoor to 0, and ClearGaze does that and also clears answerLookingAt.

With those helpers every outcome of the hit test is covered. A door hit clears answerLookingAt and then counts exactly as before. A sprite hit calls ClearDoorGaze, and it plays the answer only when answerLookingAt differs from the sprite that was hit, recording the sprite at the same time. Any other collider gets a new else branch that calls ClearGaze. A raycast miss gets an else on the Physics.Raycast test that also calls ClearGaze. The door keeps priority over the sprite as before, because the sprite branch is still an else-if after the door branch.

I considered a different approach for the door. Instead of resetting at once, the count could decay while the player looks away, or there could be a short grace period. The code has nothing that suggests either, and both would add a tuning value nobody has asked for. The file already treats a different door as a full restart, so a full restart on looking away is the consistent rule. For sprites, I considered requiring a dwell before the answer plays, like doors. That would change how quickly answers start today, and the problem is only the repetition, so playing on the first frame the sprite is hit and then holding off keeps the current response time.

The trigger path also needs a change. Right now it clears only doorLookingAt before setting inMotion. I replace that with ClearGaze, so the sprite memory is dropped too. While inMotion is set, HandleLookAt returns early and updates nothing. Without the reset, a sprite that happened to be remembered from before the move would stay remembered. If the player's first look in the new room landed on that same sprite, its answer would not play. After the three timers clear inMotion, gaze starts from nothing in the new room. Door behaviour there is unchanged: the first frame on a door sets the count to 0, as it did when doorLookingAt was null before.

For the reticle, I add a public read-only property, gazeProgress, named in the same camelCase as inMotion. It returns 0 while inMotion is set, while no door is being counted, or when triggerTime is zero or negative, so it never divides by zero. Otherwise it returns timeLookingAtDoor divided by triggerTime, clamped to the range 0 to 1 with Mathf.Clamp01. The clamp matters because the trigger fires only once the count is strictly greater than triggerTime. On that frame the raw ratio is a little above 1, and ClearGaze then drops it to 0 in the same frame. Mathf comes from UnityEngine, which the file already imports.

Two worked examples, with triggerTime at 3. First, a player looks at door A for 2 seconds, looks at a wall for one frame, then looks back at A. Today the wall frame changes nothing, doorLookingAt stays A, and the door opens about one second later. With the change, the wall frame calls ClearGaze. The next frame on A sets doorLookingAt to A with a count of 0, gazeProgress shows 0, and the door opens only after three more seconds without interruption. Second, a player holds the gaze on an answer sprite for one second at 60 frames per second, looks at the sky, then back. Today playAnswer runs sixty times and then sixty more. With the change it runs once on the first frame, the miss clears answerLookingAt, and it runs once more when the gaze returns.

Some edge cases need care. Going straight from one sprite to another plays the second answer, because answerLookingAt differs, without passing through a miss. Going from a sprite to a door clears the sprite memory, so coming back to the sprite plays the answer again, which matches "left and came back". Comparing Unity objects with == and != follows the file's existing style, and a destroyed sprite compares equal to null, so it does not block a later answer. Nothing outside this class changes. Level's calls to moveTo and rotateBy, and the code that attaches LevelController to the head object, are unaffected. Door and CameraFacing are used only through what the file already calls. The header comment and the two inline comments that describe the old per-frame and carry-over behaviour have to be rewritten, because they would otherwise be false.

A test should pin down a few things: the door count resets after a single frame of miss, of another collider, or of a sprite; playAnswer runs exactly once per continuous gaze on a sprite and again after looking away; gazeProgress rises from 0 towards 1 during a dwell and reads 0 during the move; and the triggered sequence still starts only once the count exceeds triggerTime.

@@ -1,8 +1,10 @@
 /*
  * Implements gaze control for the player rig. On each frame, unless a move is in progress, a ray
  * is cast along the rig's forward. Holding that ray on one door for longer than triggerTime walks
- * the rig up to the door, opens it and goes to its next room. A hit on an answer sprite plays that
- * door's answer. moveTo and rotateBy animate the rig with iTween.
+ * the rig up to the door, opens it and goes to its next room; looking anywhere else before then
+ * drops the count. Bringing the ray onto an answer sprite plays that door's answer once, and it
+ * plays again only after the ray has left the sprite. gazeProgress reports how far the current
+ * door count has come. moveTo and rotateBy animate the rig with iTween.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 	public float triggerTime = 3f;
 	private float timeLookingAtDoor;
 	private Door doorLookingAt;
+	private CameraFacing answerLookingAt;
+
+	// Fraction of triggerTime the current door has been looked at, from 0 to 1. It is 0 while
+	// no door is being looked at and while a move is in progress.
+	public float gazeProgress
+	{
+		get
+		{
+			if (inMotion || doorLookingAt == null || triggerTime <= 0)
+			{
+				return 0;
+			}
+			return Mathf.Clamp01(timeLookingAtDoor / triggerTime);
+		}
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -48,8 +65,11 @@
 			CameraFacing cameraFacing = hit.collider.gameObject.GetComponent<CameraFacing>();
 			if (door != null)
 			{
-				// A different door restarts the count. A frame that hits nothing leaves
-				// doorLookingAt unchanged, so returning to the same door continues its count.
+				// Looking at a door ends any gaze on an answer sprite.
+				answerLookingAt = null;
+
+				// A different door restarts the count. Any frame spent off the door has already
+				// cleared doorLookingAt, so coming back to it starts the count again.
 				if (doorLookingAt != door)
 				{
 					doorLookingAt = door;
@@ -62,7 +82,8 @@
 					if (timeLookingAtDoor > triggerTime)
 					{
 						print ("YAAY, You looked at this door!");
-						doorLookingAt = null;
+						// Gaze starts afresh in the next room once inMotion is cleared.
+						ClearGaze();
 						inMotion = true;
 
 						// The rig stops one unit in front of the door along its rotated facing.
@@ -89,12 +110,39 @@
 					}
 				}
 			}else if(cameraFacing != null){
-				// This runs on every frame the sprite is hit, so playback restarts each frame
-				// while the sprite is looked at.
-				cameraFacing.door.playAnswer();
-				Debug.Log ("yes");
+				// Looking at a sprite drops the door count. The answer plays on the first frame
+				// the sprite is hit and not again until the gaze has left it.
+				ClearDoorGaze();
+				if (answerLookingAt != cameraFacing)
+				{
+					answerLookingAt = cameraFacing;
+					cameraFacing.door.playAnswer();
+					Debug.Log ("yes");
+				}
+			}else{
+				// Any other collider counts as looking away from both doors and sprites.
+				ClearGaze();
 			}
-		} 
+		}
+		else
+		{
+			// Nothing was hit, so nothing is being looked at.
+			ClearGaze();
+		}
+	}
+
+	// Drops the door being counted, so the next frame on any door starts from zero.
+	private void ClearDoorGaze()
+	{
+		doorLookingAt = null;
+		timeLookingAtDoor = 0;
+	}
+
+	// Drops both the door count and the sprite whose answer has played.
+	private void ClearGaze()
+	{
+		ClearDoorGaze();
+		answerLookingAt = null;
 	}
 
 		public void moveTo(Vector3 pos, iTween.EaseType easeType = iTween.EaseType.easeInOutCirc, float time = 3)
